The contour-tree tests only cover half of the behaviour they name. Refreshing the tree is checked only when holes are added, never when they disappear. Clicking is never checked on the first hole. The context menu's "Incluir como vacío" check mark is only tested for an excluded hole. Export is only tested with the outer contour. A cancelled deletion checks the node count but not the section's data. The same hole setup and node-text extraction is also pasted into several tests.

Widen these tests to cover the missing cases and tidy the shared setup, while keeping every existing check at least as strict.

The tests derive from `Ventana`, which probably builds the contour form and exposes `arbol`, `Raiz`, `seccion`, `frmContornos` and helpers like `Clic`, `AbrirMenu`, `Elegir` and `ElegirConDialogos`. Each test drives the form the way a user would, then inspects the tree and the section. That style is good. The coverage is lopsided, though, and in each case the missing half is the one more likely to hide a bug.

The first test shows that `frmContornos.Actualizar(seccion)` adds child nodes for "Hueco A" and "Hueco B" under the root. It never calls `Actualizar` again after holes leave the section. A tree that only appends, or that rebuilds the root but keeps old children, would pass. I want a second refresh after `RemoveAt(0)` to leave only "Hueco B". It should also keep a single top-level node still labelled "Contorno Externo". A third refresh after `Clear()` should leave `Raiz.Nodes` empty. `PoligonosInternos` is probably a `List<Poligono>`, since it supports `Add`, indexing and `Select` here, much as `Puntos` supports `AddRange`. So `RemoveAt` and `Clear` should be available.

The click test checks `Raiz.Nodes[1]` and then the root. Index 1 and index 0 look alike from outside, but an off-by-one in how the form maps a node to `PoligonoInternoSeleccionadoIndex` shows up at index 0. Index 0 is also where an implementation that confuses "first hole" with "no hole" would fail. After the existing clicks the counters stand at one external and one internal. A third click on `Raiz.Nodes[0]` should give index 0 and counters of one and two.

The menu test only builds a hole with `EsActivo = false`. It asserts that "Incluir como vacío en el contorno externo" is unchecked for it. A menu item whose `Checked` is always false would pass. I add a second hole that is explicitly active and set `EsActivo = true` myself, rather than trusting whatever default the `Poligono` helper gives. After clicking it, the enabled pattern must match the one for the excluded hole, `false, true, false, true, true, true`, and the item must be checked. I keep the existing order: click, open the menu once through `AbrirMenu(items[0])`, then read every item. The current code opens the menu right after clicking, probably so it rebuilds for the new selection. I put the single `Close()` at the end, after the new checks.

The add test checks that `PoligonosInternos[1].EsActivo` is true. The first added hole should be active too. An `Assert.All` over the whole list replaces the single-index check, so the check only gets stricter.

The delete test answers No and then checks `Raiz.Nodes.Count` equals 2. The count says nothing about which holes remain or whether the section still holds them. A form that removed the hole from the data but left the tree alone would pass. So would a tree that dropped one node and duplicated the other. After No, I assert that both the section's descriptions and the node texts are exactly "Hueco A", "Hueco B". The Yes branch keeps its two assertions for "Hueco B".

The export test is named for the case where nobody clicks after the tree is built, and it only checks the outer contour. Its name suggests export writes the selected contour. No test shows that selecting a hole changes what gets written. I add a test that builds the same triangle (0,0), (4,0), (4,3) as the outer contour. It adds one hole through the menu and gives it the points (1,1), (2,1), (2,2). It clicks the hole and exports through the same save-dialog and OK handlers as the existing test. The file should read "1,1", "2,1", "2,2". Then it clicks the root, exports again, and expects "0,0", "4,0", "4,3". Under the current tests either result could be wrong and nothing would notice. With the new test, an export that ignores the selection fails on the first read. One that gets stuck on the hole fails on the second. The CSV format matches what the existing assertions already show, with integral coordinates written without decimals.

For the hole's points I reuse the trick the existing test uses for the outer contour: build a throwaway `Poligono` and take its `Puntos`. I append them with `AddRange` to the list on `seccion.PoligonosInternos[0]`, which the existing test already extends with `Add`. I delete the temporary file after each read, as the existing test does, so one run leaves nothing behind.

The repeated setup is a real annoyance. Three tests add "Hueco A" and "Hueco B" and then call `Actualizar` in three identical lines. A new test that forgets the `Actualizar` call would silently test an empty tree. A private `ConHuecos(params string[])` helper adds one `Poligono` per name and refreshes once. The menu test keeps its inline setup, because it needs to set `EsActivo` on the polygons before refreshing. I keep `Actualizar` explicit in the first test after `RemoveAt` and `Clear`, since the refresh itself is what that part tests.

The same goes for `Raiz.Nodes.Cast<TreeNode>().Select(n => n.Text)`. It appears in several assertions and gets noisier as I add more. A small `TextosInternos()` returning a `string[]` keeps the assertions on one line. I use it in the places I touch anyway: the first test, the add test and the delete test. `Assert.Equal` compares two string arrays element by element, just as it compared an array with the enumerable before, so the checks mean the same thing.

I considered testing the conversion items ("Convertir en contorno interno/externo") and "Sumar Vector". Their effects are not pinned down anywhere in these tests. I would be guessing at behaviour rather than sharpening what the tests already describe, so I leave them out. The same goes for how "Agregar" numbers new holes after a deletion. Nothing here says whether it counts holes or continues from the highest number.

Edge cases worth noting: in the first test, after `Clear()` the root must still exist. The existing `Assert.Single(arbol.Nodes)` before it plus the new `Assert.Empty(Raiz.Nodes)` cover that, because `Raiz` would presumably fail if the tree were empty. In the menu test, the active hole is the second child, so clicking `Raiz.Nodes[1]` also exercises a non-zero index through the menu path. In the export test the hole has three points, the same number as the outer contour. A wrong contour therefore shows up in the values, not just the line count.

No test loses a check, and every existing test keeps its name. The only change callers of the fixture might notice is the one new public test; the two new helpers are private to the test class. Nothing else in the program refers to them.

@@ -16,18 +16,24 @@
             Assert.Empty(Raiz.Nodes);
             Assert.Same(Raiz, arbol.SelectedNode);
 
-            seccion.PoligonosInternos.Add(Poligono("Hueco A"));
-            seccion.PoligonosInternos.Add(Poligono("Hueco B"));
+            ConHuecos("Hueco A", "Hueco B");
+            Assert.Equal(new[] { "Hueco A", "Hueco B" }, TextosInternos());
+
+            seccion.PoligonosInternos.RemoveAt(0);
             frmContornos.Actualizar(seccion);
-            Assert.Equal(new[] { "Hueco A", "Hueco B" }, Raiz.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Single(arbol.Nodes);
+            Assert.Equal("Contorno Externo", Raiz.Text);
+            Assert.Equal(new[] { "Hueco B" }, TextosInternos());
+
+            seccion.PoligonosInternos.Clear();
+            frmContornos.Actualizar(seccion);
+            Assert.Empty(Raiz.Nodes);
         }
 
         [Fact]
         public void ElClicEnUnNodoEligeElContornoYAvisa()
         {
-            seccion.PoligonosInternos.Add(Poligono("Hueco A"));
-            seccion.PoligonosInternos.Add(Poligono("Hueco B"));
-            frmContornos.Actualizar(seccion);
+            ConHuecos("Hueco A", "Hueco B");
             int externos = 0, internos = 0;
             frmContornos.SeSeleccionoContornoExterno += () => externos++;
             frmContornos.SeSeleccionoContornoInterno += () => internos++;
@@ -39,6 +45,10 @@
             Clic(Raiz);
             Assert.Equal(-1, frmContornos.PoligonoInternoSeleccionadoIndex);
             Assert.Equal(new[] { 1, 1 }, new[] { externos, internos });
+
+            Clic(Raiz.Nodes[0]);
+            Assert.Equal(0, frmContornos.PoligonoInternoSeleccionadoIndex);
+            Assert.Equal(new[] { 1, 2 }, new[] { externos, internos });
         }
 
         [Fact]
@@ -50,6 +60,9 @@
             Poligono excluido = Poligono("Hueco");
             excluido.EsActivo = false;
             seccion.PoligonosInternos.Add(excluido);
+            Poligono activo = Poligono("Activo");
+            activo.EsActivo = true;
+            seccion.PoligonosInternos.Add(activo);
             frmContornos.Actualizar(seccion);
 
             Clic(Raiz);
@@ -60,6 +73,11 @@
             AbrirMenu(items[0]);
             Assert.Equal(new[] { false, true, false, true, true, true }, items.Select(t => AbrirMenu(t).Enabled));
             Assert.False(AbrirMenu(items[4]).Checked);
+
+            Clic(Raiz.Nodes[1]);
+            AbrirMenu(items[0]);
+            Assert.Equal(new[] { false, true, false, true, true, true }, items.Select(t => AbrirMenu(t).Enabled));
+            Assert.True(AbrirMenu(items[4]).Checked);
             arbol.ContextMenuStrip.Close();
         }
 
@@ -71,26 +89,24 @@
 
             Assert.Equal(new[] { "Contorno Interno 1", "Contorno Interno 2" },
                 seccion.PoligonosInternos.Select(p => p.Descripcion));
-            Assert.True(seccion.PoligonosInternos[1].EsActivo);
-            Assert.Equal(new[] { "Contorno Interno 1", "Contorno Interno 2" },
-                Raiz.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.All(seccion.PoligonosInternos, p => Assert.True(p.EsActivo));
+            Assert.Equal(new[] { "Contorno Interno 1", "Contorno Interno 2" }, TextosInternos());
         }
 
         [Fact]
         public void EliminarPideConfirmacion()
         {
-            seccion.PoligonosInternos.Add(Poligono("Hueco A"));
-            seccion.PoligonosInternos.Add(Poligono("Hueco B"));
-            frmContornos.Actualizar(seccion);
+            ConHuecos("Hueco A", "Hueco B");
 
             Clic(Raiz.Nodes[0]);
             Assert.Equal(new[] { "Eliminar Contorno" },
                 ElegirConDialogos("Eliminar contorno interno", Contestar(DialogResult.No)));
-            Assert.Equal(2, Raiz.Nodes.Count);
+            Assert.Equal(new[] { "Hueco A", "Hueco B" }, seccion.PoligonosInternos.Select(p => p.Descripcion));
+            Assert.Equal(new[] { "Hueco A", "Hueco B" }, TextosInternos());
 
             ElegirConDialogos("Eliminar contorno interno", Contestar(DialogResult.Yes));
             Assert.Equal(new[] { "Hueco B" }, seccion.PoligonosInternos.Select(p => p.Descripcion));
-            Assert.Equal(new[] { "Hueco B" }, Raiz.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Hueco B" }, TextosInternos());
         }
 
         [Fact]
@@ -115,5 +131,42 @@
             Assert.Equal(new[] { "0,0", "4,0", "4,3" }, File.ReadAllLines(archivo));
             File.Delete(archivo);
         }
+
+        [Fact]
+        public void ExportarConUnContornoInternoElegidoEscribeSusPuntos()
+        {
+            seccion.Puntos.AddRange(Poligono("", 0, 0, 4, 0, 4, 3).Puntos);
+            Elegir("Agregar contorno interno");
+            seccion.PoligonosInternos[0].Puntos.AddRange(Poligono("", 1, 1, 2, 1, 2, 2).Puntos);
+            string archivo = RutaTemporal();
+
+            Clic(Raiz.Nodes[0]);
+            ElegirConDialogos("como archivo de Excel (CSV)",
+                Archivo("saveFileDialog1", archivo, "Save"), Contestar(DialogResult.OK));
+
+            Assert.Equal(new[] { "1,1", "2,1", "2,2" }, File.ReadAllLines(archivo));
+            File.Delete(archivo);
+
+            Clic(Raiz);
+            ElegirConDialogos("como archivo de Excel (CSV)",
+                Archivo("saveFileDialog1", archivo, "Save"), Contestar(DialogResult.OK));
+
+            Assert.Equal(new[] { "0,0", "4,0", "4,3" }, File.ReadAllLines(archivo));
+            File.Delete(archivo);
+        }
+
+        private void ConHuecos(params string[] nombres)
+        {
+            foreach (string nombre in nombres)
+            {
+                seccion.PoligonosInternos.Add(Poligono(nombre));
+            }
+            frmContornos.Actualizar(seccion);
+        }
+
+        private string[] TextosInternos()
+        {
+            return Raiz.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
     }
 }
